A camera model read from a project file is cast from whatever integer the file holds and stored without any check. An unknown value passes silently, is written back on the next save, and fails only later. It should be rejected when it is set, with a message naming the bad value.

Today `Model(CameraModel)` assigns `m_model` unconditionally, like the other plain fields. The project loader builds the value with `(CameraModel)(int)Convert.ToInt16(...)`. In C# that cast accepts any integer, whether or not the enum defines it. A project file holding 99 for the model therefore yields a camera whose `Model()` returns `(CameraModel)99`, assuming 99 is not a defined member. The save path writes `(int)camera.Model()`, so the bad number is written straight back out. Nothing along the way reports that the file was wrong. Whatever code later switches on the model to pick driver behaviour is where the problem finally shows, far from its cause.

The setter is the one place every route to `m_model` goes through, so the check belongs there rather than in the loader. The alternative would be to clamp or fall back to a default model. That would hide a corrupt file and could quietly drive a camera with the wrong settings, so I would rather throw. I use `Enum.IsDefined` against the enum type and throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message. The message gives the numeric value and the camera name, so the report says which camera entry is broken. At load time `Name` may not be set yet, depending on element order. `String.Format` prints a null as an empty string, so the message still formats.

The loader already calls `Convert.ToInt16`, which can throw `FormatException`, so it probably has some exception handling around parsing. Whether it turns this new exception into a sensible load result still has to be checked. Valid models behave exactly as before, and the getter is untouched. The header comment says the other values are plain fields, which becomes inaccurate for the model, so it gets a short correction.

A test should set each defined `CameraModel` member and read it back unchanged. It should also set `(CameraModel)99`, or any undefined value, and expect `ArgumentOutOfRangeException` with `ParamName` equal to "model", and confirm that `Model()` still returns the previous value.

@@ -1,8 +1,8 @@
 /*
  * Holds a camera's project settings: name, serial number, camera model, a software FPN switch and
  * a processing parameter. The processing parameter is the only member the camera owns and
- * disposes. The other values are plain fields written and read through overloaded accessor pairs,
- * and Cleanup does nothing.
+ * disposes. The other values are plain fields written and read through overloaded accessor pairs;
+ * the model setter rejects values that are not defined CameraModel members. Cleanup does nothing.
  */
 using System;
 using Velsalor.Device;
@@ -98,8 +98,18 @@
 		    return m_model;
 	    }
 
+        /// <summary>
+        /// Stores the camera model. A value that is not a defined CameraModel member is rejected
+        /// with an ArgumentOutOfRangeException naming the value and the camera, so that a corrupt
+        /// project entry is reported when it is read instead of being stored and saved again.
+        /// </summary>
         public void Model(Velsalor.Device.Camera.CameraModel model)
 	    {
+		    if (!Enum.IsDefined(typeof(Velsalor.Device.Camera.CameraModel), model))
+		    {
+			    throw new ArgumentOutOfRangeException("model", model,
+				    String.Format("Camera model value {0} is not a known camera model (camera '{1}').", (int)model, m_name));
+		    }
 		    m_model = model;
 	    }
 
